A check-in settings row can contradict itself. When a feature is switched off but its dependent settings keep their old values, those settings still read as live: a self-service email can be mandatory though email is not asked for, and a question or agreement group id is returned for a step that is disabled. Any reader that looks at only one of the two acts on a stale value. While a feature is off, its group id should read as unset and its mandatory flag as false. Switching it back on should bring the earlier values back.

The settings class is a set of plain auto-properties, so every value reads back exactly as it was assigned. That is fine for titles and texts, but seven of these properties only mean something together with another one. The question group id belongs to CheckInQuestionsEnabled, each of the two agreement group ids belongs to its own agreement flag, and the four Mandatory flags belong to visitor locations and to the self-service email, nationality and citizenship fields. Nothing joins the halves, and one of the comments says outright that nothing in the class ties Mandatory to Enabled.

The result is that a row can state something senseless. With CheckInSelfServiceEmailEnabled false and CheckInSelfServiceEmailMandatory true, the present property returns true: the email is required although the visitor is never asked for it. A form that validates on the Mandatory flag alone would hold the visitor up over a field that is not on the screen. The group ids have the same flaw in a milder form, because an id left over from a disabled step looks just like one in use.

Such rows are easy to come by. The sync code copies the flag and the group id from the incoming model as two independent assignments, so whatever combination an administrator leaves behind lands in the row unchanged. Switching a feature off without clearing its details is an ordinary thing to do, and it is even sensible, since the details are then ready for later.

I could clean the values up in the sync code instead, but that would discard the administrator's choice and protect only rows written by that route. I could also ask every screen to test both properties, which is the present arrangement and depends on nobody forgetting. The class holds both halves of each pair, so it is the natural place to settle the matter, and existing readers gain from it without being touched.

So the getters of the seven dependent properties take their Enabled flag into account. A group id comes back as null while its flag is off, which is already how these nullable properties express having no group. A Mandatory flag comes back as false. The setters store whatever they are given in a private field. I prefer this to adding a second set of combined properties beside the old ones, because the misleading ones would then stay in place and remain the obvious names to reach for.

Putting the condition in the getter rather than the setter matters for ordering. If the setter dropped a value while the flag was off, the outcome would depend on which property is assigned first, and an object initializer or a mapper that happens to fill Mandatory before Enabled would lose it. With the check on reading, both orders give the same answer, and turning the flag on again restores the earlier value.

Take a row with CheckInQuestionsEnabled false and CheckInQuestionGroupID set to 7. Today the id reads 7; afterwards it reads null, and once the flag becomes true it reads 7 again. Take VisitorLocationsEnabled false with VisitorLocationsMandatory true: today that reads true, afterwards false. When the flags are on, nothing differs, so 7 stays 7 and true stays true. An enabled feature with no group still gives null, and I leave that combination alone because I cannot tell from the class whether it is a mistake.

Persistence is the part that needs care. The property names and types stay as they are, so the columns should too. I name each field after its property with an underscore and a lower-case first letter, which is the pattern Entity Framework Core looks for when it pairs a field with a property. Recent versions then read and write the field directly, so the raw value is what gets stored. A mapper that goes through the getter would save null or false for a disabled feature instead. The row would still read the same, but the remembered value would be gone after a reload, so the version in use has to be checked.

Queries are a smaller point. A condition on one of these properties that is translated to SQL works on the column, not on the getter, so it sees the stored value. As only one row is probably ever loaded and then read in memory, I do not expect that to matter. The comments on these properties do have to follow, since the one about nothing tying the flags together becomes false.

Tests should cover each of the seven pairs with the flag off and on, checking null or false in the first case and the assigned value in the second. One test should assign the dependent value before the flag, and one should switch a flag off and on and find the value intact. A round trip through the database with a disabled feature, then enabled after reloading, would settle the storage question.

@@ -37,15 +37,25 @@
         public bool CheckInSelfServiceHostSearchEnabled { get; set; }
         public bool CheckInQuestionsEnabled { get; set; }
         /// <summary>
-        /// Nullable, so the row can hold no question group while the flag above holds its own
-        /// value.
+        /// The question group, or null when none is set or CheckInQuestionsEnabled is off. The id
+        /// that was set is kept, so it reads back once the flag is on again.
         /// </summary>
-        public int? CheckInQuestionGroupID { get; set; }
+        public int? CheckInQuestionGroupID
+        {
+            get { return CheckInQuestionsEnabled ? _checkInQuestionGroupID : null; }
+            set { _checkInQuestionGroupID = value; }
+        }
+        private int? _checkInQuestionGroupID;
         public bool CheckInAgreementEnabled { get; set; }
         /// <summary>
-        /// Nullable like the question group id, and stored apart from CheckInAgreementEnabled.
+        /// Nullable like the question group id, and null while CheckInAgreementEnabled is off.
         /// </summary>
-        public int? CheckInAgreementGroupID { get; set; }
+        public int? CheckInAgreementGroupID
+        {
+            get { return CheckInAgreementEnabled ? _checkInAgreementGroupID : null; }
+            set { _checkInAgreementGroupID = value; }
+        }
+        private int? _checkInAgreementGroupID;
         public bool CheckInVehicleRegEnabled { get; set; }
         public bool CheckInPhotoEnabled { get; set; }
         public bool CheckInManualBadgeNoEnabled { get; set; }
@@ -61,9 +71,15 @@
         public string CheckOutBadgeReturnInstructions { get; set; }
         public bool CheckOutAgreementEnabled { get; set; }
         /// <summary>
-        /// The check-out agreement group is a separate nullable column from the check-in one.
+        /// The check-out agreement group is a separate nullable column from the check-in one. It
+        /// reads as null while CheckOutAgreementEnabled is off.
         /// </summary>
-        public int? CheckOutAgreementGroupID { get; set; }
+        public int? CheckOutAgreementGroupID
+        {
+            get { return CheckOutAgreementEnabled ? _checkOutAgreementGroupID : null; }
+            set { _checkOutAgreementGroupID = value; }
+        }
+        private int? _checkOutAgreementGroupID;
         public bool CheckOutSignatureEnabled { get; set; }
         public string CheckOutSignatureText { get; set; }
         public string CheckOutCompletedText { get; set; }
@@ -81,7 +97,15 @@
         public bool CheckForUpdates { get; set; }
         public bool VisitorLocationsEnabled { get; set; }
         public string VisitorLocationsCustomText { get; set; }
-        public bool VisitorLocationsMandatory { get; set; }
+        /// <summary>
+        /// Reads as false while VisitorLocationsEnabled is off; the value that was set is kept.
+        /// </summary>
+        public bool VisitorLocationsMandatory
+        {
+            get { return VisitorLocationsEnabled && _visitorLocationsMandatory; }
+            set { _visitorLocationsMandatory = value; }
+        }
+        private bool _visitorLocationsMandatory;
         public bool VisitorTypesEnabled { get; set; }
         public bool CheckInAssistanceRequired { get; set; }
         public string CheckInAssistanceCompletedText { get; set; }
@@ -91,15 +115,30 @@
         public bool CheckInBadgeAutoNumberEnabled { get; set; }
         public bool CheckInSelfServiceEmailEnabled { get; set; }
         /// <summary>
-        /// Each Mandatory flag is a separate column from its Enabled flag; nothing in this class
-        /// ties one to the other.
+        /// Each Mandatory flag is a separate column from its Enabled flag, but reads as false while
+        /// that flag is off: a field that is not asked for cannot be required.
         /// </summary>
-        public bool CheckInSelfServiceEmailMandatory { get; set; }
+        public bool CheckInSelfServiceEmailMandatory
+        {
+            get { return CheckInSelfServiceEmailEnabled && _checkInSelfServiceEmailMandatory; }
+            set { _checkInSelfServiceEmailMandatory = value; }
+        }
+        private bool _checkInSelfServiceEmailMandatory;
         public bool CheckInSelfServiceNationalityEnabled { get; set; }
-        public bool CheckInSelfServiceNationalityMandatory { get; set; }
+        public bool CheckInSelfServiceNationalityMandatory
+        {
+            get { return CheckInSelfServiceNationalityEnabled && _checkInSelfServiceNationalityMandatory; }
+            set { _checkInSelfServiceNationalityMandatory = value; }
+        }
+        private bool _checkInSelfServiceNationalityMandatory;
         public bool CheckInReceptionNationalityEnabled { get; set; }
         public bool CheckInSelfServiceCitizenshipEnabled { get; set; }
-        public bool CheckInSelfServiceCitizenshipMandatory { get; set; }
+        public bool CheckInSelfServiceCitizenshipMandatory
+        {
+            get { return CheckInSelfServiceCitizenshipEnabled && _checkInSelfServiceCitizenshipMandatory; }
+            set { _checkInSelfServiceCitizenshipMandatory = value; }
+        }
+        private bool _checkInSelfServiceCitizenshipMandatory;
         public bool CheckInReceptionCitizenshipEnabled { get; set; }
     }
 }
